When a module's PDO is copied for a slot, its own index and its entry indexes move by the slot's increment, but the PDO indexes it excludes are copied as they stand. A slave description can mark an Exclude element with DependOnSlot or DependOnSlotGroup, just like an Index element, and that mark is ignored today. The copy for a later slot then excludes the first slot's PDO instead of its own sibling. Marked excludes should move by the same increment as the PDO itself. Unmarked excludes, the order of the list and plain copies should stay as they are.

CloneAndIncrease exists to turn a PDO described once into the PDO that belongs to a particular slot. It raises the PDO index by slotPdoIncrement and gives every entry its own shift. The exclude values are the one group of indexes it leaves alone: the loop at the end adds each number from ExcludeList to the clone exactly as it was read.

That is right only for an exclude that names a fixed PDO. An exclude is itself a PDO index, and in a modular description it usually names a sibling within the same module. Once the PDO has moved to a later slot, its sibling has moved too, and the old number points at the PDO of whichever slot sits at increment zero.

The cause lies earlier than the clone. When FromXml walks the Exclude elements, it keeps only the parsed number and drops everything else about the element. By the time CloneAndIncrease runs, nothing is left to say whether an exclude was marked as slot dependent, so the copy loop could not do better even if it tried. The fix therefore has two halves: keep the mark while reading, and use it while shifting.

Take a PDO with index 0x1A00 that excludes #x1A01, marked DependOnSlot, and #x1AFF, unmarked, and copy it with an increment of 0x10. Under the present lines the clone has index 0x1A10 and an ExcludeList of 0x1A01 and 0x1AFF. With the mark honoured, the clone still has index 0x1A10, but its list reads 0x1A11 and 0x1AFF. With an increment of 0 both versions give 0x1A01 and 0x1AFF, so a slot at increment zero sees no difference.

The simplest idea would be to shift every exclude whenever the PDO shifts. I reject it because it would move 0x1AFF to 0x1B0F in the example, and an unmarked exclude is the description's way of naming one fixed PDO. The mark is what separates the two cases, and the file already reads the same pair of attributes for indexes, with false as the default when an attribute is absent. Using the same names and default keeps the rule uniform.

ExcludeList is a public List of int, and other code probably reads it or adds to it directly. Turning it into a list of richer objects would break that for no gain. I leave its type and meaning alone and hold the marks beside it, in a dictionary keyed by the number as it stands in the list. The list remains the authority on what is excluded; the dictionary only answers whether a given number moves.

That arrangement also copes with the two collections drifting apart. If someone adds a number to ExcludeList by hand, there is no mark for it and it is copied unchanged, as happens today. If someone removes a number, its leftover mark is never looked up, because the shifting loop walks the list and not the dictionary. A pair of parallel lists matched by position would fail in both situations.

The increment has to be slotPdoIncrement, not the value used for the entries. Entries refer to objects in the dictionary of the slave and get their shift through their own flags, while an exclude refers to another PDO, so it belongs to the same number range as the PDO's own Index. Moving both by the same amount keeps the distance between the PDO and its sibling constant: 0x1A00 and 0x1A01 become 0x1A10 and 0x1A11.

I treat DependOnSlot and DependOnSlotGroup alike for this purpose, since the method receives just one PDO increment. A PDO that depends on the slot but excludes something that depends on the slot group would want two different increments, and one parameter cannot carry both. Such a mix is probably rare, and whether any real description uses it still has to be checked. Both flags are kept separately, so a finer rule can be added later without reading the file differently.

Clone needs attention as well, even though its result should not change. It starts from MemberwiseClone, which would copy the reference to the new dictionary and leave original and clone sharing one collection. The comment there promises that adding or removing items in the clone leaves the original untouched, and device code does call Clone on a TxPdo it has read. So Clone gets its own dictionary, with the small mark objects shared in the same way as the entry objects, and the comment is widened to say so.

In CloneAndIncrease the marks go into the clone under the shifted number, with their flags still set. That mirrors the PDO and its entries, which keep describing themselves as slot dependent after being moved. Leaving the marks under the old keys would be worse than dropping them, because a lookup from the clone's list would miss, or could hit the wrong number. The mark object itself is copied before its index is raised, so the PDO used as the template is never altered and can serve the next slot.

One corner is a number that occurs twice in the same PDO, once marked and once not. A dictionary keyed by number cannot tell the two apart, so both occurrences move. The same holds if a shifted number lands on a fixed exclude and the clone is then increased again. Naming the same PDO both ways in one element contradicts itself, so I accept this rather than carry a heavier structure for it. The list still keeps both occurrences and their order.

Reading stays strict in the same way as before. The first two characters of the text are dropped and the rest goes through the same hex parser, so #x1A01 still gives 0x1A01 and malformed text still fails where it does now. A PDO whose excludes carry no mark ends up with an empty dictionary, and its clones get the very list they get today. FromXml also replaces the dictionary each time, since the class promises that reading twice on one object does not merge results.

A test should pin the example above: one marked and one unmarked exclude, increment 0x10, expecting 0x1A11 then 0x1AFF in that order, and the template still holding 0x1A01 and 0x1AFF afterwards. A second case should use DependOnSlotGroup alone and expect the same shift. A third should copy one template twice, with 0x10 and 0x20, and expect 0x1A11 and 0x1A21, which would catch any change leaking back into the template. Last, a plain Clone should return the same numbers, and increasing that clone should still move the marked exclude, which shows that the marks survive an ordinary copy.

@@ -2,7 +2,9 @@
  * Reads the PDO, PDO entry, mailbox, init-command and ESC register parts of an EtherCAT slave
  * description from XML nodes, and writes PDO data back out as XML. RxTxPdoEtherCAT.FromXml reads a
  * PDO's attributes and child elements and builds one EntryEtherCAT per Entry child, keyed by
- * index, subindex and position, while summing their bit lengths. ToXml and GetBitSize take a ref
+ * index, subindex and position, while summing their bit lengths. Exclude children are kept as
+ * plain PDO indexes, with the slot marks of the marked ones beside them, so that CloneAndIncrease
+ * can move those together with the PDO. ToXml and GetBitSize take a ref
  * counter that the caller carries across several PDOs, so entries get consecutive bit offsets in
  * call order. MailboxEtherCAT reads EoE and CoE flags and builds an InitCmdEtherCAT per InitCmd
  * element, and ESCEtherCAT turns register elements into a number-to-value map. Optional numeric
@@ -41,7 +43,15 @@
         public string IndexHex { get { return EtherCATDriveXmlWrapper.ToStringHex(Index, 4); } }
         public string Name { get; set; }
         public int Mandatory { get; set; }
+        /// <summary>
+        /// Indexes of the PDOs that must not be assigned together with this one, in document order.
+        /// </summary>
         public List<int> ExcludeList { get; set; }
+        /// <summary>
+        /// Holds the slot-dependent excludes only, keyed by their number in ExcludeList. A number
+        /// of ExcludeList without an item here names a fixed PDO and is never shifted.
+        /// </summary>
+        public Dictionary<int, ExcludeEtherCAT> ExcludeSlotMarks { get; private set; }
         /// <summary>
         /// Keyed by hex index, subindex and 1-based position within the PDO, for example the first
         /// entry with Index 0x6040 and SubIndex 0 gets the hex text, "0" and "1" joined by dots.
@@ -69,6 +79,7 @@
         {
             ExcludeList = new List<int>();
             EntryList = new Dictionary<string, EntryEtherCAT>();
+            ExcludeSlotMarks = new Dictionary<int, ExcludeEtherCAT>();
             Sm = -1;
             Su = -1;
             OSFac = -1;
@@ -172,16 +183,23 @@
 
             OverwrittenByModule = XmlUtils.GetAttributeBool(node, "OverwrittenByModule", false);
 
-            // Exclude texts have their first two characters dropped and the rest parsed as hex,
-            // and the values are kept in document order.
+            // Every exclude index goes into the list in document order; the ones marked as slot
+            // dependent are remembered a second time together with their flags.
             ExcludeList = new List<int>();
+            ExcludeSlotMarks = new Dictionary<int, ExcludeEtherCAT>();
             XmlNodeList excludeNodeList = node.SelectNodes("Exclude");
             if (excludeNodeList != null)
             {
                 foreach (XmlNode excludeNode in excludeNodeList)
                 {
-                    int exclude = StringHelper.ParseHexInt32(excludeNode.InnerText.Substring(2));
-                    ExcludeList.Add(exclude);
+                    ExcludeEtherCAT exclude = new ExcludeEtherCAT();
+                    exclude.FromXml(excludeNode);
+                    ExcludeList.Add(exclude.Index);
+                    if (exclude.IsSlotDependent)
+                    {
+                        // The indexer is used because a file may list the same index twice.
+                        ExcludeSlotMarks[exclude.Index] = exclude;
+                    }
                 }
             }
 
@@ -367,13 +385,14 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies every scalar member; both collections are then rebuilt so adding
+        /// MemberwiseClone copies every scalar member; all collections are then rebuilt so adding
         /// or removing items in the clone leaves the original untouched, while the EntryEtherCAT
-        /// objects themselves are shared by both.
+        /// and ExcludeEtherCAT objects themselves are shared by both.
         /// </summary>
         public RxTxPdoEtherCAT Clone()
         {
             RxTxPdoEtherCAT cloneObj = (RxTxPdoEtherCAT)MemberwiseClone();
+            cloneObj.ExcludeSlotMarks = new Dictionary<int, ExcludeEtherCAT>(ExcludeSlotMarks);
             cloneObj.ExcludeList = new List<int>();
             cloneObj.EntryList = new Dictionary<string, EntryEtherCAT>();
             foreach (KeyValuePair<string, EntryEtherCAT> keyValuePair in EntryList)
@@ -391,7 +410,8 @@
         /// <summary>
         /// Copies the PDO for a slot: the PDO index is raised by slotPdoIncrement, for example
         /// 0x1600 plus 0x10 gives 0x1610, and each entry is cloned separately and shifted by its
-        /// own increment.
+        /// own increment. Excludes marked as slot dependent are raised by slotPdoIncrement too, so
+        /// they keep pointing at the sibling PDO of the same slot; all others are copied unchanged.
         /// </summary>
         public RxTxPdoEtherCAT CloneAndIncrease(SlaveSlot slot, uint slotPdoIncrement)
         {
@@ -416,11 +436,74 @@
                 cloneObj.EntryList.Add(key, entry);
             }
 
+            cloneObj.ExcludeSlotMarks = new Dictionary<int, ExcludeEtherCAT>();
             foreach (int exclude in ExcludeList)
             {
-                cloneObj.ExcludeList.Add(exclude);
+                ExcludeEtherCAT slotMark;
+                if (ExcludeSlotMarks.TryGetValue(exclude, out slotMark))
+                {
+                    // An exclude names a PDO, so it moves by the PDO increment and not by the
+                    // index increment of the entries. The mark is stored under the shifted index
+                    // to stay in step with the clone's ExcludeList.
+                    ExcludeEtherCAT shifted = slotMark.CloneAndIncrease(slotPdoIncrement);
+                    cloneObj.ExcludeSlotMarks[shifted.Index] = shifted;
+                    cloneObj.ExcludeList.Add(shifted.Index);
+                }
+                else
+                {
+                    cloneObj.ExcludeList.Add(exclude);
+                }
             }
             return cloneObj; 
+        }
+    }
+
+    /// <summary>
+    /// One Exclude element of a PDO: the index of the PDO that must not be assigned together with
+    /// it, plus the slot-dependence flags read from the element's own attributes.
+    /// </summary>
+    public class ExcludeEtherCAT
+    {
+        public int Index { get; set; }
+
+        public bool DependOnSlot { get; set; }
+
+        public bool DependOnSlotGroup { get; set; }
+
+        /// <summary>
+        /// True when either flag is set, which means the excluded PDO moves with the slot.
+        /// </summary>
+        public bool IsSlotDependent { get { return DependOnSlot || DependOnSlotGroup; } }
+
+        public ExcludeEtherCAT()
+        {
+            DependOnSlot = false;
+            DependOnSlotGroup = false;
+        }
+
+        /// <summary>
+        /// The first two characters of the text are dropped and the rest is parsed as hex, for
+        /// example #x1A01 gives 0x1A01. Missing attributes leave both flags false.
+        /// </summary>
+        public void FromXml(XmlNode node)
+        {
+            Index = StringHelper.ParseHexInt32(node.InnerText.Substring(2));
+            DependOnSlot = XmlUtils.GetAttributeBool(node, "DependOnSlot", false);
+            DependOnSlotGroup = XmlUtils.GetAttributeBool(node, "DependOnSlotGroup", false);
+        }
+
+        /// <summary>
+        /// Returns a copy for a slot and leaves this object untouched, so one template can serve
+        /// several slots: 0x1A01 plus 0x10 gives 0x1A11. Without a slot flag the index is kept.
+        /// </summary>
+        public ExcludeEtherCAT CloneAndIncrease(uint slotPdoIncrement)
+        {
+            ExcludeEtherCAT cloneObj = (ExcludeEtherCAT)MemberwiseClone();
+            if (IsSlotDependent)
+            {
+                cloneObj.Index += (int)slotPdoIncrement;
+            }
+            return cloneObj;
         }
     }
 
